The export tests cover a whole document and a selection that names one ordinary element, but several selection cases are untested. Nothing checks that a cleared selection still exports the whole document rather than nothing. Nothing checks that selecting an element the export normally skips, such as a type, a view-specific element or a mass instance, keeps it out. In the whole-document test, only the mass is checked by its unique id. The type and the detail are checked only through the category list. These rules should be pinned down by their own cases.

The first test builds the sample document and adds three elements that carry geometry but must not be exported: an `ElementType` named "Stair Type", an `Element` with `ViewSpecific = true` named "Detail", and a `FamilyInstance` in the mass category. It keeps a reference only to the mass. Its last assertion then checks by `UniqueElementID` that the mass is absent. The type and the detail are both filed under the stairs category, so they are covered only indirectly. The expected category list is walls, structural columns and two furniture, so "Stairs" showing up would fail the test. That works today, but it leans on the category. If the exporter ever wrote a skipped element under a different category attribute, or the expected list grew a stairs entry, the check would silently go away. Keeping the returned elements and asserting on their unique ids, the same way the mass is checked, closes that gap.

The selection side has one case. `SelectionLimitsTheExport` adds a beam and a column through `Export.AddInstance`, selects only the column, and expects a single entity with the column's unique id and no assemblies. It does not cover what happens when the selection is set but empty. That is the state a user is in after clearing a selection, and the export should fall back to the whole document rather than write an empty model. A second missing case is the interaction between the selection and the exclusion rules. The first test proves that types, view-specific elements and masses are left out of a whole-document export. Nothing proves that selecting them explicitly does not bring them back. A selection filter that short-circuits the category or view checks would pass every current test.

I want two new facts next to the selection test rather than one theory with inline data. The setups differ in shape. One needs only `Export.AddInstance`, while the other needs `SampleDocument.Add` with a category and a symbol from `SampleDocument.Symbol`. They also assert different things: a full ordered list of ids against a single id.

For the empty-selection case I use `Export.NewApplication("Unselected")`, add a beam and then a column, and call `SetElementIds` with an empty `ElementId` array. I then assert that the unique ids of the exported entities, in order, are the beam's and then the column's. The first test already expects entities in the document's own order, so asserting order here is consistent. It is also sharper than a set comparison. I do not assert on assemblies here. The existing comment ties "no assembly is written" to the beam being skipped, so what a beam plus a column yields is not something this case needs to fix.

For the exclusion case I use `Export.NewApplication("Skipped")` and look up the stairs category from its document the same way the first test does. I add the type, the detail and the mass with exactly the same initializers as the first test, then add a column with `Export.AddInstance`. All four ids go into the selection, and the assertion is that the model holds a single entity whose `UniqueElementID` is the column's. If any skipped element leaked through, `Single()` would throw, so that one line covers all three exclusions at once. I expect `SampleDocument.Add` to be generic in the element it returns, since the first test already assigns its result to a `FamilyInstance`. Assigning it to `ElementType` and `Element` should therefore compile, though I still need to check that against its signature.

Here are two examples. Take the empty-selection case with a beam and a column. Today there is no test, and an exporter that treats "selection present" as "export only the selection" would return zero entities without any failure. With the new case, that exporter fails the equality assertion, because the expected array is the beam's id followed by the column's. Now take the selection of type, detail, mass and column. An exporter that honours the selection but checks exclusions only on the whole-document path would return four entities, and `Single()` would throw. The correct exporter returns one entity, the column.

In the whole-document test, the two `SampleDocument.Add` calls that currently discard their results gain local variables, `stairType` and `detail`. Two `DoesNotContain` assertions follow the existing mass check and use the same predicate shape. None of the existing assertions change, so the category order, display flags, model scale and assembly count are still checked as before.

The class summary says the tests cover exporting a document or its selection. Since the new cases are also about what stays out of either, I extend that sentence so it still describes the file. The existing test names and the helpers from `Export`, `SampleDocument` and `Program` are used as they are, and no new imports are needed, because `ElementId`, `Element` and `ElementType` come from the Revit DB namespace already in use.

@@ -15,7 +15,8 @@
     using Xunit;
 
     /// <summary>
-    /// Exporting a document, or its selection, from the command.
+    /// Exporting a document, or its selection, from the command, and the elements that stay out
+    /// of either.
     /// </summary>
     public class ExportTests
     {
@@ -36,8 +37,8 @@
             Category stairs = document.Settings.Categories[BuiltInCategory.OST_Stairs];
             // Each of the next three elements carries geometry but should be left out: a type, a
             // view-specific element and an instance in the mass category.
-            SampleDocument.Add(document, new ElementType { Geometry = SampleDocument.Box(0, 0, 0, 1) }, "Stair Type", stairs);
-            SampleDocument.Add(document, new Element { Geometry = SampleDocument.Box(0, 0, 0, 1), ViewSpecific = true }, "Detail", stairs);
+            ElementType stairType = SampleDocument.Add(document, new ElementType { Geometry = SampleDocument.Box(0, 0, 0, 1) }, "Stair Type", stairs);
+            Element detail = SampleDocument.Add(document, new Element { Geometry = SampleDocument.Box(0, 0, 0, 1), ViewSpecific = true }, "Detail", stairs);
             FamilyInstance mass = SampleDocument.Add(document, new FamilyInstance { Geometry = SampleDocument.Box(0, 0, 0, 1), Symbol = SampleDocument.Symbol(document, "Mass", "Mass") }, "Mass", document.Settings.Categories[BuiltInCategory.OST_Mass]);
 
             StruWalkerDocument written = Export.Run(application, Program.CreateCommand());
@@ -56,6 +57,8 @@
             Assert.All(model.Entities, entity => Assert.Equal(Entity.DisplayFlag.DisplayAsShape, entity.DisplayFlags));
             Assert.Equal(2, model.Assemblies.Single().Entities.Count);
             Assert.DoesNotContain(model.Entities, entity => Export.Attribute<string>(entity, "UniqueElementID") == mass.UniqueId);
+            Assert.DoesNotContain(model.Entities, entity => Export.Attribute<string>(entity, "UniqueElementID") == stairType.UniqueId);
+            Assert.DoesNotContain(model.Entities, entity => Export.Attribute<string>(entity, "UniqueElementID") == detail.UniqueId);
         }
 
         /// <summary>
@@ -76,6 +79,46 @@
             Assert.Equal(column.UniqueId, Export.Attribute<string>(model.Entities.Single(), "UniqueElementID"));
             Assert.Empty(model.Assemblies);
         }
+
+        /// <summary>
+        /// With an empty selection, every element is exported, in the order of the document.
+        /// </summary>
+        [Fact]
+        public void EmptySelectionExportsEveryElement()
+        {
+            UIApplication application = Export.NewApplication("Unselected");
+            FamilyInstance beam = Export.AddInstance(application, "Beam");
+            FamilyInstance column = Export.AddInstance(application, "Column");
+            // A cleared selection must fall back to the whole document rather than export
+            // nothing.
+            application.ActiveUIDocument.Selection.SetElementIds(new ElementId[0]);
+
+            StruWalkerModel model = Export.Run(application);
+
+            Assert.Equal(new[] { beam.UniqueId, column.UniqueId }, model.Entities.Select(entity => Export.Attribute<string>(entity, "UniqueElementID")).ToArray());
+        }
+
+        /// <summary>
+        /// Selecting an element does not bring back what the export leaves out: a type, a
+        /// view-specific element and an instance in the mass category stay out when selected.
+        /// </summary>
+        [Fact]
+        public void SelectionStillLeavesOutSkippedElements()
+        {
+            UIApplication application = Export.NewApplication("Skipped");
+            Document document = application.ActiveUIDocument.Document;
+            Category stairs = document.Settings.Categories[BuiltInCategory.OST_Stairs];
+            ElementType stairType = SampleDocument.Add(document, new ElementType { Geometry = SampleDocument.Box(0, 0, 0, 1) }, "Stair Type", stairs);
+            Element detail = SampleDocument.Add(document, new Element { Geometry = SampleDocument.Box(0, 0, 0, 1), ViewSpecific = true }, "Detail", stairs);
+            FamilyInstance mass = SampleDocument.Add(document, new FamilyInstance { Geometry = SampleDocument.Box(0, 0, 0, 1), Symbol = SampleDocument.Symbol(document, "Mass", "Mass") }, "Mass", document.Settings.Categories[BuiltInCategory.OST_Mass]);
+            FamilyInstance column = Export.AddInstance(application, "Column");
+            // All four are selected, but only the column may reach the model.
+            application.ActiveUIDocument.Selection.SetElementIds(new[] { stairType.Id, detail.Id, mass.Id, column.Id });
+
+            StruWalkerModel model = Export.Run(application);
+
+            Assert.Equal(column.UniqueId, Export.Attribute<string>(model.Entities.Single(), "UniqueElementID"));
+        }
         #endregion //Tests
     }
 }
